The skin lists for the shop and My Space are sorted only by display order. Skins with the same order can come back in a different sequence from one call to the next. Ties should put the most recently registered skin first, then fall back to the stored list order.

GetSortedList fills the shared m_lSkin_Sorted list and sorts it with a comparison that returns b.m_order - a.m_order and nothing more. Its own comment says skins with equal m_order may come back in any order. The sort is unstable, and the shop list (PAID_ONLY) and the My Space list (OWN_ONLY) both show this result directly. When two skins share an order value, their relative position is not defined. Store data can easily hand out equal order values. Each unit also already carries m_registTime, which is read from "tRegist" and refreshed by UpdateSkinUnit, so a sensible tie-break is available without touching the stored format.

I could keep the inline lambda and chain more subtractions into it, but that gets hard to read. It also keeps the subtraction form, which can overflow for extreme values. Instead I move the ordering into one private comparison method. It compares m_order, highest first. If those are equal it compares m_registTime, newest first. If both are still equal it compares each skin's index in m_lSkin, which makes the result fully deterministic even though List.Sort is unstable. The order and time comparisons use explicit greater-than checks rather than subtraction. For normal values the primary ordering stays exactly as it is today, highest m_order first. The method group is passed straight to Sort.

Every element in m_lSkin_Sorted comes from m_lSkin, so IndexOf always finds it. If Sort compares an element with itself, both indices match and the result is 0. IndexOf makes each comparison linear in the list size, which is fine for a skin list this small. The doc comment on GetSortedList that promises "any order" becomes false and must be rewritten. A test should pin down equal orders with different registration times, and equal orders with equal times in a known list order.

Take skin A with order 5 and tRegist 10, and skin B with order 5 and tRegist 20, with A before B in the list. Today the result may be A, B or B, A. With the new comparison it is always B, A. If both have tRegist 10, the result is always A, B. A skin with order 7 still comes before both either way.

@@ -270,8 +270,8 @@
 
     /// <summary>
     /// Returns a shared list that is cleared and refilled on every call. A list returned earlier
-    /// changes with the next call. The result is sorted by m_order, highest first, and skins with
-    /// equal m_order may come back in any order.
+    /// changes with the next call. The result is sorted by m_order, highest first. Skins with
+    /// equal m_order come newest m_registTime first, and then in the order of the skin list.
     /// </summary>
     public List<rsqFileSkinUnit> GetSortedList( SKIN_SORT_WAY sortWay )
     {
@@ -282,9 +282,24 @@
         case SKIN_SORT_WAY.PAID_ONLY:   SortList_PAID_ONLY();   break;
         case SKIN_SORT_WAY.OWN_ONLY:    SortList_OWN_ONLY();    break;
         }
-        m_lSkin_Sorted.Sort( ( rsqFileSkinUnit a, rsqFileSkinUnit b ) => {return b.m_order - a.m_order;} );
+        m_lSkin_Sorted.Sort( CompareSortOrder );
 
         return m_lSkin_Sorted;
+    }
+
+    /// <summary>
+    /// Orders by m_order, highest first. Equal m_order falls back to m_registTime, newest first,
+    /// and then to the position in the skin list, so the result is the same on every call.
+    /// </summary>
+    private int CompareSortOrder( rsqFileSkinUnit a, rsqFileSkinUnit b )
+    {
+        if( a.m_order != b.m_order ) {
+            return ( b.m_order > a.m_order ) ? 1 : -1;
+        }
+        if( a.m_registTime != b.m_registTime ) {
+            return ( b.m_registTime > a.m_registTime ) ? 1 : -1;
+        }
+        return m_lSkin.IndexOf( a ) - m_lSkin.IndexOf( b );
     }
 
     private void SortList_ALL()
